A transaction line can carry its levies as child transactions, but each levy's LevySource_TransactionID knows nothing of the line holding it. When the line gets its TransactionID, or that ID changes, the levies keep 0 or the old number unless the caller updates each one. Levies should follow the TransactionID of their line, whichever of the two is set first, and it should be possible to attach a single levy to a line and have it linked at once. A levy that deliberately names another source must keep it, and amounts must not change.

The transaction model keeps the relation between a line and its levies in two places. LevyTrans nests the levy objects under the line, and LevySource_TransactionID on each levy probably holds the ID of the line the levy was raised on. Today these are auto-properties with no connection, as is TransactionID itself. The header comment says so outright: the links are plain IDs that callers must keep in step themselves.

That is a poor bargain for this particular link, because the object already holds everything needed to get it right. A new line starts with TransactionID 0 and probably receives its real number only once it is stored, by which time its levies may already be attached. Any caller that forgets to walk the list afterwards ends up with levies pointing at 0. The nested list still looks correct in memory, so the mistake only surfaces when something looks a levy up by its source.

Take a line with TransactionID 0 and one levy in LevyTrans whose LevySource_TransactionID is 0. Setting TransactionID to 512 under the present properties stores 512 on the line and leaves the levy at 0. With the new setter the levy also becomes 512. If the same line is then given 730, the levy today would still hold whatever it was last given by hand, whereas the new setter moves it from 512 to 730, because 512 is the ID the line had just before.

The rule I want is narrow. A levy follows its line when its source is 0, meaning nobody has linked it, or when its source equals the ID the line is moving away from. Anything else is a deliberate link to some other transaction and stays. So a levy holding 99 on a line that goes from 0 to 512 keeps 99. Overwriting every child unconditionally would be shorter, but it would destroy information that a caller put there on purpose, and it would also rewrite links on levies that arrive with their own stored source.

Order has to be irrelevant, since object initialisers and serializers assign properties in whatever sequence suits them. If TransactionID comes first, the LevyTrans setter does the linking when the list arrives. If the list comes first, the levies wait at 0 and the TransactionID setter picks them up. Both setters therefore go through one private helper, LinkLevies, which takes the previous ID. The list setter passes the current ID, so for it only the levies still at 0 actually change.

The remaining gap is a levy put straight into the list. LevyTrans is a plain List, and the class has no way of noticing a call to Add on it. Swapping in an observable collection would change the property's type and could break callers that hand over or receive a List. Linking inside the getter would catch more cases, but a read that alters child objects is a nasty surprise in a model like this. I prefer a small method, AddLevyTrans, which creates the list if there is none, appends the levy and links it immediately. A levy added directly to the list is still caught the next time TransactionID is set, and the property comment should say that.

Deriving the value on the levy itself, by giving each child a reference to its parent, is another possibility. It would introduce a cycle into the object graph, which serializers tend to dislike, and LevySource_TransactionID would then need a fallback for levies that are loaded alone without their line. Keeping it as a simple settable integer and letting the parent write to it leaves standalone levies exactly as they are.

Amounts stay out of this. It is tempting to have AddLevyTrans raise AmountInclLevies too, but the calling code adjusts that figure itself, for instance by multiplying it by a quantity, so a second writer would risk counting a levy twice. The method's comment states that the figure is untouched. CancelTransactionID and the other ID links also remain the caller's job, because the line does not hold the objects at their other end, and the header comment needs rewording to draw that distinction.

Some smaller cases deserve thought. A null list must be accepted, since LevyTrans is null until something fills it, and the helper returns at once in that case. A null entry inside the list can be assigned today without complaint, so the helper skips it rather than throwing. Negative sources are treated as explicit values: callers do use -1 as a placeholder for some IDs, but I have no ground for reading -1 as unlinked here, so only 0 counts.

Setting TransactionID back to 0 takes the matching levies back to 0 with it. I think that is right for a line about to be stored afresh, because the next ID then reaches them. The one thing that still has to be checked is whether any code makes a shallow copy of a line and resets the copy's ID: the two lines would share the same levy objects, and the original's levies would follow the copy. Such sharing is already fragile, but this would make it matter more.

Compatibility otherwise looks sound. TransactionID and LevyTrans keep their names, types and public accessors, so existing source compiles as before, and a line with no levies behaves the same as with the auto-properties. Code that already walks the levies and writes the new ID into each one still works, as it merely repeats a value that is in place.

Tests should pin down both assignment orders with a levy at 0, the move from 512 to 730, and the levy at 99 that must not move. They should also cover AddLevyTrans on a line whose list is null and whose ID is already known, checking that the list exists, the levy is linked and AmountInclLevies is unchanged. A last case should assign a list containing a null entry and then set the ID, to show that neither step throws.

@@ -3,8 +3,9 @@
  * refund, cancellation, stock, commission and export fields. A transaction is built either empty
  * or for a venue with a type that defaults to Sales. Levies can hang off a line as child
  * transactions in LevyTrans, and a separate group of text properties holds the columns of a
- * merchant transfer record. The class has no logic, so links such as CancelTransactionID or
- * LevySource_TransactionID are plain IDs that callers must keep in step themselves.
+ * merchant transfer record. The only logic keeps LevySource_TransactionID of the levies in step
+ * with the TransactionID of their line. Other links, such as CancelTransactionID, are plain IDs
+ * that callers must keep in step themselves.
  */
 using Infrastructure.Common.Enums;
 using System;
@@ -14,6 +15,9 @@
 {
     public class SdhTransactionModel
     {
+        private int _transactionID;
+        private List<SdhTransactionModel> _levyTrans;
+
         /// <summary>
         /// Leaves VenueID at 0 and TransactionType at the enum's zero value, which is Sales only if
         /// Sales happens to be that member.
@@ -32,6 +36,20 @@
             // SdhTransactionModel(5) and new SdhTransactionModel(5, TransactionTypes.Sales)
             // produce the same state.
             TransactionType = pTransactionType;
+        }
+
+        /// <summary>
+        /// Hangs one more levy on this line and links it to the line's TransactionID, unless the
+        /// levy already names another source. AmountInclLevies is left as it is.
+        /// </summary>
+        public void AddLevyTrans(SdhTransactionModel pLevy)
+        {
+            if (_levyTrans == null)
+            {
+                _levyTrans = new List<SdhTransactionModel>();
+            }
+            _levyTrans.Add(pLevy);
+            LinkLevies(_transactionID);
         }
 
         public int AccountID { get; set; }
@@ -99,12 +117,25 @@
         public DateTime LastRefunded { get; set; }
         public int LevyID { get; set; }
         public int LevyRateType { get; set; }
+        /// <summary>
+        /// On a levy held in LevyTrans, follows the TransactionID of the holding line. A value that
+        /// names some other transaction is kept.
+        /// </summary>
         public int LevySource_TransactionID { get; set; }
         /// <summary>
         /// LevyTrans holds child transactions of this same type, so a line can carry its levies as
-        /// nested objects. It is null until assigned.
-        /// </summary>
-        public List<SdhTransactionModel> LevyTrans { get; set; }
+        /// nested objects. It is null until assigned or until AddLevyTrans is called. A levy put
+        /// straight into the list is only linked when TransactionID is next set.
+        /// </summary>
+        public List<SdhTransactionModel> LevyTrans
+        {
+            get { return _levyTrans; }
+            set
+            {
+                _levyTrans = value;
+                LinkLevies(_transactionID);
+            }
+        }
         public int MainCategoryID { get; set; }
         public int MainSubCategoryID { get; set; }
         public int MainTerminalRevenueCentreID { get; set; }
@@ -157,7 +188,20 @@
         public int Tip_AccountID { get; set; }
         public int Tip_UserID { get; set; }
         public int TomsaTransID { get; set; }
-        public int TransactionID { get; set; }
+        /// <summary>
+        /// Setting the ID also moves the levies in LevyTrans that are unlinked or that point at the
+        /// ID this line had before.
+        /// </summary>
+        public int TransactionID
+        {
+            get { return _transactionID; }
+            set
+            {
+                int previousID = _transactionID;
+                _transactionID = value;
+                LinkLevies(previousID);
+            }
+        }
         public TransactionTypes TransactionType { get; set; }
         public decimal UnitPrice { get; set; }
         public int UserID { get; set; }
@@ -190,5 +234,23 @@
         public string CountryFrom { get; set; }
         public string CountryTo { get; set; }
         public string Currency { get; set; }
+
+        // Points the levies at this line. A levy whose source is neither 0 nor pPreviousID was
+        // linked to another transaction on purpose and is left alone.
+        private void LinkLevies(int pPreviousID)
+        {
+            if (_levyTrans == null)
+            {
+                return;
+            }
+
+            foreach (SdhTransactionModel levy in _levyTrans)
+            {
+                if (levy != null && (levy.LevySource_TransactionID == 0 || levy.LevySource_TransactionID == pPreviousID))
+                {
+                    levy.LevySource_TransactionID = _transactionID;
+                }
+            }
+        }
     }
 }
